A client can only address a component's direct children by name. Reading or removing something deeper means walking the tree one level at a time, and discovering what exists takes a listing request per container. Name matching is also inconsistent: reading ignores case, while removing and opening a child resource do not.

Existing components at any depth should be readable, removable and openable by a slash-separated path, and `ListAll` should return all those paths at once. One matching rule should apply everywhere: exact name first, then ignoring case. Removing something that does not exist should fail with a clear error.

The resource exposes a tree of components, but every lookup in it works on exactly one level. `Get` searches `comp.ChildComponents`, `Remove` and `CreateChildResource` call `FindChildComponent` on the container of `ProjectComponent`, and `List` returns the bare names of direct children. Nothing here descends, so a client that wants a button inside a panel inside a page has to visit each level itself.

The second problem is that the lookups disagree with each other. `Get` compares with `StringComparison.OrdinalIgnoreCase`, while `FindChildComponent` uses plain `string.Equals`. A client can therefore read a component under one spelling and then fail to remove it under that same spelling. The comment in `Get` already admits this. If I add path lookup on top of two rules, each segment inherits the ambiguity, so the rule has to be settled first.

Take a component with one child container `Page`, which holds `Button1`. Today `Get("Page/Button1")` compares the whole string with `Page`, finds nothing, leaves `c1` null and goes to `base.Get("Page/Button1")`. Afterwards the lookup splits at the slash, finds `Page`, then `Button1` inside it, and `Get` returns the content of `Button1`.

For the same tree, `Remove("page")` today gets null from `FindChildComponent`, because the case differs, and hands that null to `RemoveChild`. What happens next depends on the container and tells the client nothing useful. With the shared rule, `Remove("page")` finds `Page` and removes it, just as `Get("page")` already finds it for reading.

For the shared rule I prefer an exact match and fall back to the first match that ignores case. Using only the case-insensitive comparison would be shorter, but with siblings `Page` and `page`, in that order, `Remove("page")` would then delete `Page`, where today it deletes `page`. Exact first keeps every removal that succeeds today pointing at the same component. The cost is a small change in `Get`: for those siblings, `Get("page")` returns `Page` today and will return `page`. That is the more defensible answer, and it matters only when two siblings differ by case alone.

The path lookup returns the whole trail of components from the first child down to the target, not just the target. `Get` needs only the last entry, but `Remove` has to call `RemoveChild` on the container that directly holds the component, and `CreateChildResource` needs every level in between. Returning the target plus its owner would serve `Remove`, yet it would leave the resource chain with gaps for deeper paths.

I use a slash as the separator because it is the usual one for resource paths. A component name might itself contain a slash, and I see nothing in these lines that forbids it. So the lookup first tries the complete remaining text as a direct child name, and only then splits, trying each slash in turn and backtracking when a split leads nowhere. A child literally named `A/B` is therefore still found first by `Get("A/B")`, as it is today. If a sibling `A` also holds a `B`, both share one path and the direct child wins; I accept that corner case rather than invent an escape syntax.

In `CreateChildResource` the parent matters as much as the component. If the resource for `Page/Button1` had `this` as its parent, anything that works through the parent would act on the wrong level. I therefore build one `ProjectComponentResource` per component on the trail, each with the previous one as its parent. For a one-level path the loop runs once and yields what the present line yields: the child, with `this` as parent.

An unresolved path must not become an error in `CreateChildResource`. Today a missing child produces a resource whose component is null, and that is probably how a PUT for a new child reaches its parent. I keep that resource, with `this` as its parent. The consequence is that creating something new under a nested path is not covered: only existing components are addressable by path, and creation still goes through the resource of the intended container. A null path also keeps giving a resource without a component, so the lookup must not call `IndexOf` on null.

`Remove` is different, because there a missing target has no sensible meaning. Once paths are allowed, passing null to a container would also raise the question of which container to pass it to. I throw an `ArgumentException` that includes the requested name. A caller that relies on removing an absent component without any complaint would notice this, if `RemoveChild` tolerates null at all, but a misspelled path that appears to succeed is worse.

For discovery I add `ListAll` beside `List` and leave `List` alone, since clients probably depend on its bare, single-level names. `ListAll` walks depth first, so each container appears before its contents: the example tree gives `Page` and then `Page/Button1`. It goes through `GetContainer` on the current component just as `Remove` does, so a component that cannot hold children is rejected in the same way, while such components further down are simply leaves. Since the getter is public like `List`, I expect the reflected members to pick it up, but that should be confirmed against the base class.

In `Get`, falling back to `base.Get(path)` for anything unresolved stays important. `Get("Page/List")` with no component called `List` inside `Page` still reaches the base implementation with the full string. The only paths that stop arriving there are those that now resolve to a component. The base class may already do something with slashes in a path, so it has to be checked that nobody depends on that for names that also match real components.

It also remains to be checked how the remoting layer hands over paths. If it splits addresses before calling `CreateChildResource`, each call sees one segment and the loop runs once, which is harmless. `ProjectResource` creates these resources with a component and itself as the parent, so the constructor call I use for the intermediate levels has the same form as the existing ones.

Tests should use a small tree of at least three levels and pin down several things. Every entry from `ListAll` should be readable through `Get`, and removing a nested path should take the component out of its direct container and leave the siblings. Siblings `Page` and `page` should each be found by their exact name, and `PAGE` should give the first of them. A child named `A/B` should resolve as a direct child. A missing path should throw from `Remove`, reach the base from `Get`, and still give a resource from `CreateChildResource`, whose result for a nested path should have the holding component's resource as its parent.

@@ -15,6 +15,11 @@
   internal partial class ProjectComponentResource : ReflectionResource
   {
     /// <summary>
+    /// Separates the component names in the path of a nested Project component.
+    /// </summary>
+    private const char PathSeparator = '/';
+
+    /// <summary>
     /// Lists the names of the child Project components.
     /// </summary>
     /// <returns>the list of Project components.</returns>
@@ -31,6 +36,21 @@
         }
 
         return l.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Lists the paths of all Project components below this one, at any depth. Each container is
+    /// followed by its own content, and every path is relative to this component.
+    /// </summary>
+    /// <returns>the paths, in the form accepted by Get and Remove.</returns>
+    public string[] ListAll
+    {
+      get
+      {
+        var paths = new List<string>();
+        CollectPaths(GetContainer(ProjectComponent), string.Empty, paths);
+        return paths.ToArray();
       }
     }
 
@@ -54,9 +74,10 @@
     }
 
     /// <summary>
-    /// Gets the content of a child ProjectComponent, or falls back to a getter member.
-    /// </summary>
-    /// <param name="path">name of a child ProjectComponent, or empty to get the content of this one.</param>
+    /// Gets the content of a child or nested ProjectComponent, or falls back to a getter member.
+    /// </summary>
+    /// <param name="path">name of a child ProjectComponent, slash-separated path of a nested one, or
+    /// empty to get the content of this one.</param>
     /// <returns></returns>
     
     public override object Get(string path)
@@ -77,9 +98,8 @@
       IProjectComponent c1 = null;
       if (comp != null)
       {
-        // Lookup here ignores case, while FindChildComponent compares names exactly, so Get can
-        // return a child that CreateChildResource or Remove would not find.
-        c1 = comp.ChildComponents.FirstOrDefault(c => c.Name.Equals(path, StringComparison.OrdinalIgnoreCase));
+        // Same lookup as in CreateChildResource and Remove, so all three agree on what a path names.
+        c1 = FindTrail(comp, path).LastOrDefault();
       }
 
       if (c1 != null)
@@ -125,17 +145,23 @@
     }
 
     /// <summary>
-    /// Removes the ProjectComponent by name.
-    /// </summary>
-    /// <param name="name">the name of the child ProjectComponent to remove.</param>
+    /// Removes a child or nested ProjectComponent.
+    /// </summary>
+    /// <param name="name">the name of the child ProjectComponent to remove, or the slash-separated
+    /// path of a nested one.</param>
     
     public void Remove(string name)
     {
-      IProjectComponentContainer comp = GetContainer(ProjectComponent);
-      IProjectComponent c = FindChildComponent(comp, name);
-      // If no child has this exact name, the lookup yields null and that null is passed on to
-      // RemoveChild.
-      comp.RemoveChild(c);
+      var trail = FindTrail(GetContainer(ProjectComponent), name);
+      if (trail.Count == 0)
+      {
+        throw new ArgumentException("Cannot find child ProjectComponent " + name, "name");
+      }
+
+      // The component has to be removed from the container that directly holds it: the one before
+      // it on the trail, or this component for a direct child.
+      IProjectComponent owner = trail.Count > 1 ? trail[trail.Count - 2] : ProjectComponent;
+      GetContainer(owner).RemoveChild(trail[trail.Count - 1]);
     }
 
     /// <summary>
@@ -153,12 +179,86 @@
         return new ProjectContentResource((ProjectContent)ProjectContentFactories.ToContent(ProjectComponent, null, true), this);
       }
 
-      return new ProjectComponentResource(FindChildComponent(GetContainer(ProjectComponent), path), this);
+      var trail = FindTrail(GetContainer(ProjectComponent), path);
+      if (trail.Count == 0)
+      {
+        // An unknown path still yields a resource, without a component, so that a PUT on it can
+        // add new content to this component.
+        return new ProjectComponentResource((IProjectComponent)null, this);
+      }
+
+      // Every component on the trail gets its own resource, so the parent of the result is the
+      // resource of the container that directly holds the component.
+      var resource = this;
+      foreach (IProjectComponent c in trail)
+      {
+        resource = new ProjectComponentResource(c, resource);
+      }
+
+      return resource;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static IProjectComponent FindChildComponent(IProjectComponentContainer c, string name) =>
-      c.ChildComponents.FirstOrDefault(child => string.Equals(child.Name, name));
+      // An exact match wins, so siblings whose names differ only by case stay addressable.
+      c.ChildComponents.FirstOrDefault(child => string.Equals(child.Name, name))
+        ?? c.ChildComponents.FirstOrDefault(child => string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Resolves a path to the components that lead to its target.
+    /// </summary>
+    /// <param name="container">the container the path is relative to.</param>
+    /// <param name="path">name of a child, or slash-separated path of a nested component.</param>
+    /// <returns>the components from the direct child down to the target, or an empty list if the
+    /// path names no component.</returns>
+    private static List<IProjectComponent> FindTrail(IProjectComponentContainer container, string path)
+    {
+      var trail = new List<IProjectComponent>();
+
+      // The whole text is tried as a name first, because a name may contain the separator.
+      IProjectComponent child = FindChildComponent(container, path);
+      if (child != null)
+      {
+        trail.Add(child);
+        return trail;
+      }
+
+      int index = path == null ? -1 : path.IndexOf(PathSeparator);
+      while (index >= 0)
+      {
+        child = FindChildComponent(container, path.Substring(0, index));
+        var childContainer = child as IProjectComponentContainer;
+        if (childContainer != null)
+        {
+          var rest = FindTrail(childContainer, path.Substring(index + 1));
+          if (rest.Count > 0)
+          {
+            trail.Add(child);
+            trail.AddRange(rest);
+            return trail;
+          }
+        }
+
+        index = path.IndexOf(PathSeparator, index + 1);
+      }
+
+      return trail;
+    }
+
+    private static void CollectPaths(IProjectComponentContainer container, string prefix, List<string> paths)
+    {
+      foreach (IProjectComponent c in container.ChildComponents)
+      {
+        var path = prefix + c.Name;
+        paths.Add(path);
+
+        var childContainer = c as IProjectComponentContainer;
+        if (childContainer != null)
+        {
+          CollectPaths(childContainer, path + PathSeparator, paths);
+        }
+      }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static IProjectComponentContainer GetContainer(IProjectComponent c)
